Picking a parameter to bind a field to fails with unhelpful errors when the situation is wrong. If the first constructor gets a project document instead of a family document, it dies with a bare null reference. A device that was deleted before the dialog opened, or before the pick is accepted, surfaces as Revit's generic invalid-object error. A name that is not among the listed parameters is silently turned into a binding. Each of these should fail at once with a message that says what is wrong, so whoever wires up the dialog or uses it can act on it.

The family-document constructor reads `doc.FamilyManager.Parameters` directly. `FamilyManager` only exists for a family document. In a project document it gives nothing, so the constructor throws a `NullReferenceException` from deep inside a LINQ chain. The same applies to a null `doc`. The comment says "doc is a family document", but nothing enforces it. Nothing tells a caller that they passed the wrong kind of document.

The instance constructor treats a null `fi` as "no parameters" and returns an empty list. That is reasonable and I keep it. A non-null `fi` whose element has been deleted is a different case. Iterating `fi.Parameters` then throws Revit's own invalid-object exception, which names no field and no device. Callers pass things like `FirstSelectedFamilyInstance`, and a selection can go stale between being taken and the dialog opening. So the constructor should say plainly that the device is no longer valid, and name the `fi` argument.

`Accept` has a similar gap. It builds a `DMSharedParameterClass` from whatever `SelectedName` holds, as long as it is not empty. Today the view model only sets it from the list, but the property is public. A stale or mistyped name turns into a binding to a parameter that the device or family does not have. That probably shows up much later as a missing value instead of at the moment of the pick. The device can also be deleted while the dialog is open. The family document can be closed, in which case `Doc.FamilyManager` fails inside `Accept`.

I put the checks where the failure starts, not in the caller. The callers' job is to open the dialog and take `SelectedParameter`. Putting the checks there would repeat the same tests in every view model. I keep the existing contract. An empty pick still returns false, and a null `fi` still gives an empty list. The new exceptions only replace crashes or silent wrong bindings. When `Accept` throws, `SelectedParameter` stays as it was, because the throw comes before the assignment. I check `FamilyManager == null` instead of asking whether the document is a family document, because that is exactly the condition that breaks the listing. I read it once into a local so the property is not evaluated twice.

Order matters in `Accept`. The empty check comes first, so a cancelled pick still returns false. Next comes the device-validity check, because reading `Instance.Name` for a message requires a live element. Then the membership check against `ParameterNames`. Last, a document-validity check applies only to the family branch, written so that a null `Doc` does not itself throw. The membership check covers the odd case of the instance constructor with a null `fi`. `ParameterNames` is empty there, so any non-empty name is rejected with a clear message. Today that case falls through to the family branch and probably crashes on `Doc.FamilyManager`.

Take a project document passed to the family constructor with current "Alarm Current". Today it throws `NullReferenceException` with no context. Afterwards it throws `ArgumentException` for `doc`, saying the document's title is not a family document and suggesting opening the family or picking from a placed device. Now take a live device where `SelectedName` has been set to "Alarm Curent". Today `Accept` returns true and binds that misspelling. Afterwards it throws `InvalidOperationException`, saying "'Alarm Curent' is not one of the N parameters listed for device 'X' (id …)". N is the device's list count.

The doc comments need updating for each entry point. The family constructor documents its two argument exceptions. The instance constructor states that null gives an empty list and a deleted device throws. `Accept` lists when it throws and that `SelectedParameter` is left alone. Every caller I know of passes `Model.Doc` or `Doc` with the matching kind of target. So normal paths behave as before, and the existing test that accepts "Alarm Current" from the list still returns true.

Tests should pin down several cases. Accepting a name from the list still returns true and sets `SelectedParameter`. An empty or null `SelectedName` still returns false. A name outside the list throws `InvalidOperationException` and leaves `SelectedParameter` null. The instance constructor with a null `fi` still produces an empty list. A project document passed to the family constructor throws `ArgumentException` with parameter name `doc`. A deleted element is harder to fake, so that path probably needs checking inside Revit itself.

@@ -15,11 +15,22 @@
     {
         /// <summary>
         /// doc is a family document; current is the name of the parameter bound now.
+        /// Throws ArgumentNullException when doc is null and ArgumentException when doc is not a
+        /// family document, since only a family document has family parameters to pick from.
         /// </summary>
         public SelectSharedParamModel(Document doc, string current)
         {
+            if (doc == null) throw new ArgumentNullException(nameof(doc), "A family document is needed to list its family parameters.");
+            FamilyManager familyManager = doc.FamilyManager;
+            if (familyManager == null)
+            {
+                throw new ArgumentException(
+                    $"'{doc.Title}' is not a family document, so it has no family parameters to pick from. " +
+                    "Open the family for editing, or pick the parameter from a placed device instead.",
+                    nameof(doc));
+            }
             Doc = doc;
-            ParameterNames = doc.FamilyManager.Parameters.Cast<FamilyParameter>()
+            ParameterNames = familyManager.Parameters.Cast<FamilyParameter>()
                 .Select(x => x.Definition.Name)
                 .Distinct().OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
             SelectedName = ParameterNames.FirstOrDefault(x => x == current);
@@ -27,10 +38,16 @@
 
         /// <summary>
         /// fi is the device the parameter is read from; current is the bound parameter's name or
-        /// saved string.
+        /// saved string. A null fi gives an empty list; a deleted fi throws ArgumentException.
         /// </summary>
         public SelectSharedParamModel(Document doc, FamilyInstance fi, string current)
         {
+            if (fi != null && !fi.IsValidObject)
+            {
+                throw new ArgumentException(
+                    "The device whose parameters should be listed has been deleted or is no longer valid.",
+                    nameof(fi));
+            }
             Doc = doc;
             Instance = fi;
             var names = new List<string>();
@@ -50,10 +67,30 @@
 
         /// <summary>
         /// Makes the picked name the SelectedParameter; false when nothing is picked.
+        /// Throws InvalidOperationException when the device or family document is no longer valid,
+        /// or when the picked name is not one of ParameterNames; SelectedParameter is left unchanged then.
         /// </summary>
         public bool Accept()
         {
             if (string.IsNullOrEmpty(SelectedName)) return false;
+            if (Instance != null && !Instance.IsValidObject)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot bind '{SelectedName}': the device it would be read from has been deleted or is no longer valid.");
+            }
+            if (!ParameterNames.Contains(SelectedName))
+            {
+                string source = Instance != null
+                    ? $"device '{Instance.Name}' (id {Instance.Id})"
+                    : "the family";
+                throw new InvalidOperationException(
+                    $"'{SelectedName}' is not one of the {ParameterNames.Count} parameters listed for {source}.");
+            }
+            if (Instance == null && Doc != null && !Doc.IsValidObject)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot bind '{SelectedName}': the family document has been closed.");
+            }
             if (Instance != null)
             {
                 SelectedParameter = new DMSharedParameterClass(Instance, SelectedName);
